The contour plot can only be exported by copying it to the clipboard as a metafile, either from the right-click menu or from code. Anyone who wants the plot in a file has to paste it into another program and save it from there, and code such as a report generator cannot write a plot to disk at all. The control should be able to save the plot straight to a file: as an enhanced metafile, or as a PNG, BMP, GIF or JPEG picture chosen by the file's extension. Both callers and users should be able to do this, the latter from the right-click menu.

Right now the control has exactly one way of getting a plot out: CopyEMF. It takes a reference HDC from CreateGraphics, records an EmfPlusDual metafile the size of ClientRectangle, lets ContourPannel.Draw paint into it, and hands the result to Clipboard.SetData. The right-click menu that the Menu property builds offers 设置 and 复制, and 复制 calls CopyEMF. Nothing writes to a file. For a control whose whole job is to show a plot, that is a real gap. The form that hosts it already turns on Menu and calls CopyEMF, so exporting is clearly something people do with it.

I want one public entry point that takes a file name, plus a menu entry that asks for one. The extension picks the format. A metafile is the natural choice for a plot, because it stays sharp when scaled. A raster picture is what most other programs take without fuss. I support ".emf" as the metafile case and ".png", ".bmp", ".gif", ".jpg" and ".jpeg" as raster formats, comparing after ToLowerInvariant so that "Plot.PNG" works. Any other extension throws an ArgumentException that names it. Silently writing PNG bytes into "plot.txt" would be worse than refusing.

For the metafile case I don't try to save the clipboard metafile with Image.Save. GDI+ has no EMF encoder, so that call would write something that isn't a metafile. The Metafile class has a constructor that takes a file name together with the reference HDC, frame rectangle, unit and EmfType, and it records straight into that file. So I pull the recording half of CopyEMF out into a private RecordMetafile(string fileName). When fileName is null it uses today's constructor. Otherwise it uses the file-backed one with the same HDC, ClientRectangle, MetafileFrameUnit.Pixel and EmfType.EmfPlusDual. It then draws with ContourPannel.Draw exactly as now. CopyEMF becomes a single Clipboard.SetData call on RecordMetafile(null), so the clipboard path keeps the same frame, unit, type and drawing as today. SaveImage wraps RecordMetafile(fileName) in a using block, so the handle is released once the recording Graphics has been disposed and the file is complete.

I could have copied the body of CopyEMF into the new method and changed only the constructor. That would leave two copies of the HDC dance to drift apart, so sharing one helper is cleaner. I also considered DrawToBitmap for the raster case. But ContourPannel.Draw already takes any Graphics and a rectangle, and calling it on a Bitmap's Graphics goes through the same code path as OnPaint and the metafile. So that is what I use.

For raster output I make a Bitmap of ClientSize, clear it with BackColor, and draw into it with ClientRectangle and Font. The clear matters: a fresh Bitmap is transparent black, and a JPEG of it would come out with a black background where the screen shows the control colour. The size matters when the control is collapsed to zero width or height, because new Bitmap(0, h) throws. I clamp each side to at least 1 with Math.Max. A degenerate plot then still produces a valid, tiny file and not a GDI+ error.

Path.GetExtension needs System.IO, which the file does not import yet, so that using is part of the change. ImageFormat comes from System.Drawing.Imaging, and SaveFileDialog and MessageBox come from System.Windows.Forms. Both are already imported.

On the UI side, Menu gets a third item, 保存, added after 复制, so the first two items keep their order and their handlers. The getter still only tests ContextMenuStrip for null, so it doesn't change. The comment above Menu lists the items by name, so it has to mention 保存 as well. The item calls a new public OpenSaveDialog, placed next to OpenSetDialog. It shows a SaveFileDialog whose filter lists the supported formats, with PNG first, and passes the chosen name to SaveImage. The dialog appends the filter's extension only when the user types none. A name like "a.txt" can therefore still reach SaveImage, so OpenSaveDialog catches the ArgumentException and shows its message in a MessageBox titled 保存. It does not let the exception escape a menu click.

Take the test's control as an example: Size 280×280, Xmax 10, Ymax 20, a 3×2 grid and levels 0.5 and 5. Its ClientRectangle is probably (0, 0, 280, 280). Today the only output is a 280×280-pixel metafile on the clipboard. With the change, SaveImage("plot.png") writes a 280×280 PNG, cleared to the control's BackColor, with the contours Draw produces, and SaveImage("plot.emf") writes a metafile with the same frame as the clipboard copy. SaveImage("plot.txt") throws an ArgumentException whose message contains ".txt". If the same control is shrunk to width 0, SaveImage("plot.png") gives a 1×280 picture and does not throw.

Callers are unaffected. ResetData, InitialPaint, OpenSetDialog, the public fields and ContourPannel are untouched. CopyEMF keeps its signature and still puts an EnhancedMetafile on the clipboard. Setting Menu = true still yields 设置 and 复制 as the first two entries. A null fileName passed to SaveImage will fail inside Path.GetExtension's result handling. I leave that as it is, consistent with the rest of the control, which does not guard its inputs either.

A test should save a PNG from a sized control and check that the file exists and that Image.FromFile reports the same width and height as ClientSize. It should save an EMF and check that the file loads as a Metafile, and check that an unsupported extension throws ArgumentException and creates no file. A zero-width control should still save without throwing. The clipboard path needs an STA thread, so checking CopyEMF is probably better left to a manual run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DrawContour
@@ -24,7 +25,7 @@
 			ResizeRedraw = true;
 		}
 
-		// When true, a right-click on the plot opens a menu with 设置 and 复制.
+		// When true, a right-click on the plot opens a menu with 设置, 复制 and 保存.
 		public bool Menu
 		{
 			get
@@ -39,6 +40,7 @@
 					ContextMenuStrip = new ContextMenuStrip();
 					ContextMenuStrip.Items.Add("设置", null, (s, e) => OpenSetDialog());
 					ContextMenuStrip.Items.Add("复制", null, (s, e) => CopyEMF());
+					ContextMenuStrip.Items.Add("保存", null, (s, e) => OpenSaveDialog());
 				}
 			}
 		}
@@ -63,6 +65,25 @@
 			Invalidate();
 		}
 
+		// Asks for a file name and saves the plot there; see SaveImage for the formats.
+		public void OpenSaveDialog()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog { Title = "保存", Filter = "PNG (*.png)|*.png|EMF (*.emf)|*.emf|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif" })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						SaveImage(dialog.FileName);
+					}
+					catch (ArgumentException ex)
+					{
+						MessageBox.Show(this, ex.Message, "保存");
+					}
+				}
+			}
+		}
+
 		public void OpenSetDialog()
 		{
 			using (Form dialog = new Form { Text = "设置", Size = new Size(360, 480), StartPosition = FormStartPosition.CenterParent })
@@ -77,18 +98,68 @@
 		// Draws the plot into an enhanced metafile and puts that on the clipboard.
 		public void CopyEMF()
 		{
+			Clipboard.SetData(DataFormats.EnhancedMetafile, RecordMetafile(null));
+		}
+
+		// Writes the plot, at the control's present size, to fileName. The extension chooses the format:
+		// .emf gives an enhanced metafile; .png, .bmp, .gif, .jpg and .jpeg give a picture drawn on BackColor.
+		public void SaveImage(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			if (ext == ".emf")
+			{
+				using (RecordMetafile(fileName))
+				{
+				}
+				return;
+			}
+			ImageFormat format;
+			switch (ext)
+			{
+				case ".png":
+					format = ImageFormat.Png;
+					break;
+				case ".bmp":
+					format = ImageFormat.Bmp;
+					break;
+				case ".gif":
+					format = ImageFormat.Gif;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format = ImageFormat.Jpeg;
+					break;
+				default:
+					throw new ArgumentException("不支持的图片格式: " + ext, "fileName");
+			}
+			using (Bitmap bmp = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height)))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(BackColor);
+					ContourPannel.Draw(g, ClientRectangle, Font);
+				}
+				bmp.Save(fileName, format);
+			}
+		}
+
+		// Records the plot into a metafile; given a file name, the metafile is written to that file as well.
+		private Metafile RecordMetafile(string fileName)
+		{
 			Metafile emf;
 			using (Graphics g = CreateGraphics())
 			{
 				IntPtr hdc = g.GetHdc();
-				emf = new Metafile(hdc, ClientRectangle, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+				emf = fileName == null
+					? new Metafile(hdc, ClientRectangle, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual)
+					: new Metafile(fileName, hdc, ClientRectangle, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
 				g.ReleaseHdc(hdc);
 			}
 			using (Graphics g = Graphics.FromImage(emf))
 			{
 				ContourPannel.Draw(g, ClientRectangle, Font);
 			}
-			Clipboard.SetData(DataFormats.EnhancedMetafile, emf);
+			return emf;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
